Dialogs built on this base page already refuse to close on a background tap, so nobody can leave them without answering. The hardware back button has no such treatment: it never reaches the cancel action, and code awaiting the reply can be left hanging. Let a dialog opt in to having the back button act as its cancel button. Dialogs that do not opt in must behave as they do today.

The constructor sets CloseWhenBackgroundIsClicked to false, and its comment gives the reason: a background tap must not end the dialog without a reply. Nothing here does the same for the back button. The class has no handling of its own between the constructor and OnAppearing, so a back press gets whatever PopupPage does by default, which in Rg.Plugins.Popup is to let the popup be popped. CancelCommand is not involved, so whoever awaits the reply probably waits forever once the page has gone.

I want the back button to go through CancelCommand, because that property already says what cancelling means for a given dialog. Setting a null result on Reply directly would be shorter, but callers may not expect null, and the command probably also takes care of closing the page. The behaviour has to be an option that is off by default, because ConfirmationPopUpPage, InfoPopUpPage and OptionsPopUpPage all derive from this class and some of their callers may rely on the present back behaviour. A bindable CancelOnBackButton beside CancelCommand suits a class whose other settings can be given in XAML. I declare it with DialogBasePopUpPage as the owner, since that is the type that carries the property.

Take a dialog with a CancelCommand and a pending Reply. Today a back press returns the base result and the command does not run. With CancelOnBackButton left at false, the override still returns base.OnBackButtonPressed(), so the outcome is identical. With it set to true, CancelCommand.Execute(null) runs once and the method returns true, which tells the popup library that the press is handled. Closing the page is then up to the command, as it presumably is when the cancel button is tapped.

Three edge cases need a decision. If the option is on but CancelCommand is null, or its CanExecute(null) returns false, the press is swallowed and the dialog stays open, which matches the rule for background taps. If Reply is still null, the page is not ready to take an answer, so the command must not run. If Reply.Task is already completed, a second quick press while the page is closing must not run the command again, because a command that calls SetResult would throw on the second call. In all of these cases the method still returns true, so the page cannot slip away unanswered.

A test can derive a small page from this class and call SendBackButtonPressed on it. It should pin down that the default leaves the command untouched, and that the enabled option runs it exactly once and returns true. It should also check that a null command, a disabled command and a completed Reply each return true without executing anything. It still has to be checked that no derived page overrides OnBackButtonPressed itself, since such an override would bypass the option unless it calls the base method.

@@ -180,6 +180,18 @@
         }
 
         /// <summary>
+        /// When true, the hardware back button acts as the cancel button: it runs CancelCommand and
+        /// never closes the page by itself. The default is false, which keeps the standard back
+        /// behavior of the popup page.
+        /// </summary>
+        public static readonly BindableProperty CancelOnBackButtonProperty = BindableProperty.Create(nameof(CancelOnBackButton), typeof(bool), typeof(DialogBasePopUpPage), false);
+        public bool CancelOnBackButton
+        {
+            get { return (bool)GetValue(CancelOnBackButtonProperty); }
+            set { SetValue(CancelOnBackButtonProperty, value); }
+        }
+
+        /// <summary>
         /// Holds an optional view for extra actions. It defaults to null and binds one way, from
         /// source to target.
         /// </summary>
@@ -212,6 +224,28 @@
             _popupNavigation = PopupNavigation.Instance;
             // A tap on the background cannot end the dialog without a reply.
             CloseWhenBackgroundIsClicked = false;
+        }
+
+        /// <summary>
+        /// With CancelOnBackButton set, the press is always reported as handled, so the page stays
+        /// open until a command closes it. Without a usable CancelCommand the press does nothing.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (!CancelOnBackButton)
+            {
+                return base.OnBackButtonPressed();
+            }
+
+            // Only a pending reply can be cancelled. A second press while the page is closing must
+            // not run the command again.
+            var isPending = Reply != null && !Reply.Task.IsCompleted;
+            if (isPending && CancelCommand?.CanExecute(null) == true)
+            {
+                CancelCommand.Execute(null);
+            }
+
+            return true;
         }
 
         protected override void OnAppearing()
